The tab control loads each of its column fields against itself, but when it cleans up it only reaches the fields that are in the configuration at that moment. A field that was loaded and has since been dropped from the tab configuration is never cleaned, so it stays connected to a control that no longer shows it. Any field the control has loaded should be cleaned once it has left the configuration, at the latest when the tab control itself is cleaned. Fields still in the configuration should load and clean as they do today.

Loading and cleaning the column fields are meant to be mirror images, and the header comment says so. Both walk `config.ColumnsFields`: `LoadTabItems` calls `LoadComponentData(this)` on each entry, and `CleanTabItems` calls `CleanContainer()` on each entry. That is symmetric only if the collection holds the same fields at both moments. Nothing in either method remembers which fields were actually loaded, so the symmetry rests on an assumption the code never checks.

The assumption is weak for this class, because a tab configuration is something the user edits. `LoadTabItems` is not only reached from `LoadContainer`; the part of the class that reacts to source property changes calls it too. So the method can run a second time over a different set of fields. The second run loads whatever is there now and says nothing to the fields that were there before.

Take a configuration with fields A and B. `LoadTabItems` loads both against this tab. The configuration then becomes B and C, and a source change runs `LoadTabItems` again, loading B and C. When the container is cleaned, the present `CleanTabItems` visits B and C only. A has had `LoadComponentData(this)` and never gets its `CleanContainer()`, so it probably keeps a reference to this tab and may go on reacting to its data. With the new lines the second load first notices that A was loaded and is no longer in the configuration, cleans it and forgets it; B and C are then loaded, and the final clean reaches both of them.

The second case has no reload in between: A and B are loaded, the configuration shrinks to B, and the container is cleaned. Today only B is cleaned. With the new lines `CleanTabItems` starts with the dropped fields, so A is cleaned first and B follows. That is why the check belongs in both methods and not just in the load path.

A simpler idea is to call `CleanTabItems` at the start of `LoadTabItems`. It does not help, since that method reads the same current collection and would miss A all the same. It would also put every surviving field through a clean and a fresh load on each source change, which is a difference nobody asks for. Cleaning at the point where the configuration is edited is another option, but then every place that changes the collection has to remember it. Keeping a record of what this tab has loaded puts the responsibility where the loading happens.

The record maps each loaded field to the call that cleans it. `LoadTabItems` writes the entry just before `LoadComponentData(this)`, so a field whose loading throws halfway is still known and can be cleaned later. Loading the same field twice simply overwrites its entry, so repeated source changes do not make the record grow. I compare fields by instance, because two fields with equal settings are still two objects with their own connections, and because an equality or hash code that depended on editable settings would make entries impossible to find after an edit. The small comparer exists only for that.

`CleanDroppedTabItems` copies the record, takes out every field that is still configured, and cleans what is left. Working on a copy matters, since entries are removed from the real record during the loop. An entry goes only after its clean call has returned, so if that call throws, the next load or clean tries again. `CleanTabItems` still visits every configured field, including one that was added and never loaded, exactly as it does now, and then empties the record. After that a new load starts from nothing.

One consequence deserves care. A field that leaves the configuration and later comes back, for example through undo, is cleaned in between if a load or clean of the fields runs while it is out. It is connected again as soon as `LoadTabItems` runs over the configuration that contains it, which is probably what the source change handling does. If a dropped field has been handed to another tab object in the meantime, cleaning it here would disconnect it there, so I want to check that configurations are copied and not shared between tabs.

The class is also `ICloneable`, and the record must belong to one instance. If cloning builds a fresh object, the field initialiser takes care of that. If it copies members shallowly, the clone would share the record and could clean the original's fields, so the clone code still has to be checked before this goes in.

A test should pin down the A, B to B, C sequence: after the second load A has been cleaned exactly once, and after the container is cleaned B and C have been cleaned once each and A not a second time. A second test should shrink the configuration without reloading and expect A to be cleaned by the container clean. A third should leave the configuration alone, load twice and clean once, and expect two loads and one clean per field, as today.

@@ -4,13 +4,15 @@
  * fields to this container. CreateComponent builds the control only once, then rebuilds the tabs
  * on every call. AddTab does nothing until that control exists. LoadContainer and CleanContainer
  * are mirror images: one sets the three brush expressions' Container to this object and loads each
- * column field, the other sets them back to null and cleans each field.
+ * column field, the other sets them back to null and cleans each field. A field that has left the
+ * configuration since it was loaded is cleaned too, at the next load or clean of the fields.
  */
 using Graphics.Objects.Properties;
 using Kernel;
 using Kernel.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,11 @@
 {
     public partial class GTab : AbstractGObjectWithoutAction, ICloneable
     {
+        // The column fields loaded against this object and not cleaned yet, each with the call
+        // that cleans it. The configuration may have dropped some of them in the meantime.
+        private readonly Dictionary<object, System.Action> loadedTabItems =
+            new Dictionary<object, System.Action>(new TabItemInstanceComparer());
+
         protected override FrameworkElement CreateComponent()
         {
             // Once disposed, no control is produced, and callers receive null.
@@ -93,9 +100,29 @@
         }
         private void LoadTabItems()
         {
+            CleanDroppedTabItems();
             foreach (var item in config.ColumnsFields)
             {
+                // Recorded before loading, so a field that fails halfway can still be cleaned.
+                loadedTabItems[item] = () => item.CleanContainer();
                 item.LoadComponentData(this);
+            }
+        }
+
+        // Cleans the fields that were loaded earlier but are no longer in the configuration.
+        private void CleanDroppedTabItems()
+        {
+            // A copy, because entries are removed from the record while looping.
+            var dropped = new Dictionary<object, System.Action>(loadedTabItems, loadedTabItems.Comparer);
+            foreach (var item in config.ColumnsFields)
+            {
+                dropped.Remove(item);
+            }
+
+            foreach (var entry in dropped)
+            {
+                entry.Value();
+                loadedTabItems.Remove(entry.Key);
             }
         }
 
@@ -110,10 +137,26 @@
 
         private void CleanTabItems()
         {
+            CleanDroppedTabItems();
             foreach (var item in config.ColumnsFields)
             {
                 item.CleanContainer();
             }
+            loadedTabItems.Clear();
+        }
+
+        // Tells column fields apart by instance, whatever equality they define themselves.
+        private sealed class TabItemInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
